A red point marks an unclaimed daily VIP reward only when the view model first loads. If the player reaches a new VIP level mid-session, the reward it unlocks gets no marker from here. Mark newly claimable daily rewards as soon as the level changes, without marking already marked ones twice.

LoadData walks the VIP items and adds a VIPDailyReward red point for each one whose reward is available, whose mission is done and whose daily award is unclaimed. When the VIP level changes, the handler calls UpdateGetRewardState on every item and then refreshes the page, but it never looks at red points. An item that becomes claimable at that moment is therefore left unmarked by this class, and the player has to find the reward by browsing.

Calling LoadData again after the level change is tempting, but it would add every item that is still unclaimed a second time, and whether RedPointUtility tolerates repeats still has to be checked. I prefer to compare each item before and after its update and add a red point only when it turns from not claimable to claimable. The three-part condition then has three uses, so it moves into one small helper that LoadData shares, which keeps both paths on the same rule.

Take a player going from VIP 2 to VIP 3, with the level 2 reward still unclaimed. For the level 3 item, suppose CanGetReward goes from false to true, IsDone is true and the award is unclaimed: today the handler adds nothing, and with the change it adds one red point. The level 2 item satisfies the condition both before and after, so it is not added again. An item already claimed today fails the condition afterwards and stays unmarked. A jump over several levels works too, because every item is compared on its own.

This relies on UpdateGetRewardState being what flips CanGetReward, which its name suggests and which is probably so, but is worth confirming. It is also worth checking that the item model does not register its own red point there. A test should pin down one addition for a newly unlocked item, none for an item that was claimable already, none for a claimed one, and the same marks as before from LoadData.

@@ -273,9 +273,16 @@
         {
             foreach (VipItemModel item in gsm.VipItemModelList)
             {
+                bool wasClaimable = HasUnclaimedDailyReward(item);
                 // Each item's reward state is updated before the page refresh so the bindings read
                 // the new states.
                 item.UpdateGetRewardState();
+                // Only a reward unlocked by this level change gets a new red point; one that was
+                // claimable before is not added again.
+                if (!wasClaimable && HasUnclaimedDailyReward(item))
+                {
+                    RedPointUtility.AddItem(BaseNodeType.VIPDailyReward, item);
+                }
             }
             UpdateVIPInfoWithCurrentIndex();
         }
@@ -413,13 +420,18 @@
         }
     }
 
+    private bool HasUnclaimedDailyReward(VipItemModel item)
+    {
+        // A red point is added only for items whose reward is available, whose mission is done,
+        // and whose daily award is not yet claimed.
+        return item.CanGetReward && item.IsDone && !item.IsGetDialyAward;
+    }
+
     private void LoadData()
     {
         foreach (VipItemModel item in gsm.VipItemModelList)
         {
-            // A red point is added only for items whose reward is available, whose mission is
-            // done, and whose daily award is not yet claimed.
-            if (item.CanGetReward && item.IsDone && !item.IsGetDialyAward)
+            if (HasUnclaimedDailyReward(item))
             {
                 RedPointUtility.AddItem(BaseNodeType.VIPDailyReward, item);
             }
